Past trade transactions can be fetched straight into a list, but contingent order trigger reports cannot: callers must listen for events or step through an enumerator and dispose it themselves. Let callers get trigger reports for a period as a list, without affecting existing ITrade implementations.

Transactions have a GetTradeTransactions overload that hands back a List directly. GetContingentOrderTriggerReports only takes a TradeTransactionRequest and returns void, and the other route is an enumerator that filters failed reports. An IEnumerator cannot be used in a foreach, so anyone who simply wants the reports of a period has to write the MoveNext loop and remember to dispose the enumerator.

The obvious move is another member on ITrade, but Fdk2Trading implements that interface, so a new member would stop it compiling until it gained a body too. The enumerator already provides everything a list needs, so I prefer an extension method on ITrade that drains it. It can share the name GetContingentOrderTriggerReports: a call with one TradeTransactionRequest still binds to the interface method, and only the five-argument call reaches the extension. I keep direction, from, to, skipFailed and adjustTime as explicit arguments and pass them through untouched, so the list holds what the enumerator yields, in the same order, and no default is chosen on the caller's behalf.

Take a period with three reports. Today trade.GetContingentOrderTriggerReports(direction, from, to, true, false) does not compile; with the extension it returns a list of three. If the first MoveNext returns false, the result is an empty list, not null. The using block disposes the enumerator even when MoveNext throws halfway, and the exception reaches the caller instead of a partial list.

The call blocks until the enumerator is exhausted, and null for both from and to probably means the whole history, so the comment should steer long periods to the enumerator. A test with a fake ITrade should pin down that all five arguments arrive unchanged, that order is kept, that an empty source gives an empty list, and that the enumerator is disposed on both success and failure.

@@ -55,6 +55,10 @@
         /// given time.
         /// </summary>
         List<TradeTransaction> GetTradeTransactions(DateTime from, bool skipCanceled);
+        /// <summary>
+        /// Returns nothing itself. The overload in ContingentOrderTriggerReportListExtensions
+        /// returns the reports as a List.
+        /// </summary>
         void GetContingentOrderTriggerReports(TradeTransactionRequest request);
         /// <summary>
         /// Mirrors the transactions enumerator, but it filters failed reports instead of canceled
@@ -109,4 +113,22 @@
         event EventHandler<SymbolNamesSetEventArgs> PortfolioSymbolsReportEvent;
         event EventHandler<MergerAndAcquisitionsEventArgs> MergerAndAcquisitionsEvent;
     }
+
+    public static class ContingentOrderTriggerReportListExtensions
+    {
+        /// <summary>
+        /// Reads the enumerator to its end and blocks until then. For long periods use the
+        /// enumerator itself.
+        /// </summary>
+        public static List<ContingentOrderTriggerReport> GetContingentOrderTriggerReports(this ITrade trade, Common.Requests.TimeDirection direction, DateTime? from, DateTime? to, bool skipFailed, bool adjustTime)
+        {
+            var reports = new List<ContingentOrderTriggerReport>();
+            using (var enumerator = trade.GetContingentOrderTriggerReportsEnumerator(direction, from, to, skipFailed, adjustTime))
+            {
+                while (enumerator.MoveNext())
+                    reports.Add(enumerator.Current);
+            }
+            return reports;
+        }
+    }
 }
